When the chosen language's text file lacks a string id, the player sees a marker such as *42*, or the text component is never created because the lookup throws. This happens even if the English file has that string. An incomplete translation should show the English text instead, both when a string is fetched and when a text component is created by id. The gap must still be logged as an error that says English was used. Ids missing from English too must behave as they do today, and a complete translation should cost no extra file reading.

Today Awake reads one text resource, the one whose name is built from Language, and everything it finds goes into _stringList. That table is the only source for both lookups by id. If a Russian file is one entry behind the English one, nothing in the class can reach the English wording, although it probably ships in a resource named by the same GameText-{0} pattern.

The two lookups fail differently. Get uses TryGetValue, logs an error and returns the id between asterisks. The Create overload that takes an id uses the indexer, so the same gap raises KeyNotFoundException before a component is taken from the pool. One untranslated label can therefore be an odd marker in one place and a broken screen in another.

English is the natural fallback because the class already treats it that way: when no language has been saved and the system language is not Russian, Awake picks Lang.En. I give that choice a name, DefaultLanguage, and use it for both purposes, so the language a new player gets and the language that fills gaps cannot drift apart.

The simplest approach would be to load English first and let the chosen language overwrite it in one table. I decide against it for two reasons. It parses a second XML document at every start for every Russian player, even when the translation is complete. It also erases the knowledge of which ids are untranslated, and that knowledge is what makes the gap loggable. A second table, _defaultStringList, filled on the first miss, avoids both.

The choice of table goes into one helper, GetTableFor, which returns a dictionary rather than a string. It returns the English table only when the chosen language lacks the id and English has it; in every other case it returns _stringList. Get can then keep its TryGetValue and Create its indexer, so an id found nowhere still ends in the placeholder for one and in the dictionary's own exception for the other. Returning a string would force me to rebuild that exception by hand.

Take id 42, with the text Play in the English file and no entry in the Russian one, while Russian is chosen. Under the present lines Get(42) logs "StringId 42 not found" and returns *42*, and Create with 42 throws. Under the new lines both go through GetTableFor, which logs "StringId 42 not translated, using En" and hands back the English table, so Get returns Play and Create sets up a component with Play. If 42 is in neither file, GetTableFor logs nothing itself and returns _stringList, so Get still logs its old message once and returns *42*, and Create still throws.

Language is a public mutable field, and I know the language button assigns it while the game runs. The loaded table does not change at that moment, so comparing Language with English at lookup time would sometimes be wrong. Instead Awake settles the matter when it loads: if the chosen language is the default one, _defaultStringList is the very same object as _stringList, otherwise it is null. A later assignment to Language cannot confuse that, and an English session never reads its file twice. For the same reason the log message names the language being used and not the one that lacks the id. Resetting the field in Awake also matters if Awake runs again after a language switch, since both fields are static.

The XML parsing has to serve two tables now, so it becomes ReadStrings, which takes the asset and the table to fill. I pass the table in rather than return a new one because of failures: Awake assigns an empty _stringList before reading, and entries read before a bad one stay in it. Passing the target keeps that true. The prefab choice still follows the read within Awake, so the order of work there is the same.

A missing resource needs a distinction. For the chosen language, a null asset still fails in Awake as it does now, because a game without any text should not start quietly. For the fallback, a null asset leaves _defaultStringList empty, and the id is then simply missing as before. Since the table is assigned before the file is read, the resource is looked for only once. If the English file is malformed, the first miss throws from the parser and later misses use whatever was read; that file would equally break an English start, so I do not hide the fault.

An entry that exists in the chosen language but has empty text counts as present, because the test is ContainsKey. An empty string can be deliberate, and today it is returned as it stands. Treating it as untranslated would alter text that currently works.

The prefabs stay those of the chosen language, so an English string in a Russian session is drawn with the Russian font. That font probably contains Latin letters, since product names and messages usually need them, but it still has to be checked on the real assets. Switching prefabs per string would mix fonts on one screen, so I would not do it here. The comments that describe a single-language lookup, in the file header, in Create and in Get, also need to say that a missing id now means missing from both languages.

A test should start with Russian chosen and an id present only in English, and pin that Get returns the English text and that Create by id no longer throws. It should also check that an id present in both files gives the Russian text, that an id in neither gives the asterisk form from Get and KeyNotFoundException from Create, and that the same holds when no English resource exists. One more case should assign Language after Awake and confirm that lookups still come from the tables that were loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads the chosen language's strings from an XML resource into a static id-to-text table and
  * picks that language's text prefabs, all in Awake. The static Create overloads take a pooled text
- * component for a font type and set it up, and Get looks up one string by id. All static members
- * depend on Awake having run first.
+ * component for a font type and set it up, and Get looks up one string by id. An id that the chosen
+ * language lacks is taken from the default language, whose file is read on the first such lookup.
+ * All static members depend on Awake having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     private static GameObject _bigStringPrefab = null;
 
     private const string GameTextFileName = "GameText-{0}";
+    // Chosen when the system language has no translation, and fills the gaps of the other languages.
+    private const Lang DefaultLanguage = Lang.En;
+    /// <summary>
+    /// The same table as _stringList when the default language is the loaded one, otherwise null
+    /// until an id is first missing from _stringList.
+    /// </summary>
+    private static Dictionary<int, string> _defaultStringList;
     [SerializeField]
     private List<LangFonts> _availableLanguages = new List<LangFonts>();
     private static Dictionary<int, string> _stringList;
@@ -34,7 +42,7 @@
         }
         if (Language == Lang.Unassigned)
         {
-            Language = (Application.systemLanguage == SystemLanguage.Russian ? Lang.Ru : Lang.En);
+            Language = (Application.systemLanguage == SystemLanguage.Russian ? Lang.Ru : DefaultLanguage);
         }
         // The lambda reads Language at save time, so whatever the static field holds then is what
         // gets saved.
@@ -42,8 +50,25 @@
 
         _stringList = new Dictionary<int, string>();
 
-        TextAsset textAsset = (TextAsset)Resources.Load(string.Format(GameTextFileName, Language), typeof(TextAsset));
+        // Decided here because Language can be reassigned later without the table being reloaded.
+        _defaultStringList = Language == DefaultLanguage ? _stringList : null;
+        ReadStrings(LoadTextAsset(Language), _stringList);
 
+        // Falls back to the first configured entry when no prefabs match the language, so the list
+        // needs at least one entry.
+        var chosenLanguagePrefabs = _availableLanguages.FirstOrDefault(x => x.Language == Language)
+            ?? _availableLanguages.First();
+        _smallStringPrefab = chosenLanguagePrefabs.SmallStringPrefab;
+        _bigStringPrefab = chosenLanguagePrefabs.BigFontPrefab;
+    }
+
+    private static TextAsset LoadTextAsset(Lang language)
+    {
+        return (TextAsset)Resources.Load(string.Format(GameTextFileName, language), typeof(TextAsset));
+    }
+
+    private static void ReadStrings(TextAsset textAsset, Dictionary<int, string> target)
+    {
         XmlDocument xml = new XmlDocument();
         // With no resolver, external DTDs or entities named in the file are not fetched.
         xml.XmlResolver = null;
@@ -57,16 +82,34 @@
                 {
                     // Dictionary.Add throws on a repeated id and int.Parse throws on a non-numeric
                     // one; a literal backslash-n in the file becomes a real line break.
-                    _stringList.Add(int.Parse(node.Attributes["id"].Value), node.InnerText.Replace("\\n", "\n"));
+                    target.Add(int.Parse(node.Attributes["id"].Value), node.InnerText.Replace("\\n", "\n"));
                 }
             }
         }
-        // Falls back to the first configured entry when no prefabs match the language, so the list
-        // needs at least one entry.
-        var chosenLanguagePrefabs = _availableLanguages.FirstOrDefault(x => x.Language == Language)
-            ?? _availableLanguages.First();
-        _smallStringPrefab = chosenLanguagePrefabs.SmallStringPrefab;
-        _bigStringPrefab = chosenLanguagePrefabs.BigFontPrefab;
+    }
+
+    /// <summary>
+    /// Returns the default language's table only when the loaded language lacks the id and the
+    /// default one has it, otherwise the loaded language's table.
+    /// </summary>
+    private static Dictionary<int, string> GetTableFor(int StrID)
+    {
+        if (_stringList.ContainsKey(StrID))
+            return _stringList;
+
+        if (_defaultStringList == null)
+        {
+            _defaultStringList = new Dictionary<int, string>();
+            TextAsset textAsset = LoadTextAsset(DefaultLanguage);
+            // Without a default file the table stays empty and the id counts as missing.
+            if (textAsset != null)
+                ReadStrings(textAsset, _defaultStringList);
+        }
+        if (!_defaultStringList.ContainsKey(StrID))
+            return _stringList;
+
+        Debug.LogError("StringId " + StrID.ToString(System.Globalization.CultureInfo.InvariantCulture) + " not translated, using " + DefaultLanguage);
+        return _defaultStringList;
     }
 
     private static ToolkitTextComponent GetTextFromPool(FontType type, Transform parent)
@@ -87,8 +130,9 @@
 
     public static ToolkitTextComponent Create(int StrID, Transform anchor, Vector3 anchorOffset, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign, FontType fontType, float scale, params object[] textParams)
     {
-        // Unlike Get, the indexer throws for an unknown id instead of returning a placeholder.
-        string text = _stringList[StrID];
+        // Unlike Get, the indexer throws for an id missing from both languages instead of returning
+        // a placeholder.
+        string text = GetTableFor(StrID)[StrID];
         ToolkitTextComponent textComponent = GetTextFromPool(fontType, anchor);
         textComponent.SetTextProperties(text, anchor, anchorOffset, horizontalAlign, verticalAlign, scale, textParams);
         return textComponent;
@@ -96,10 +140,11 @@
     public static string Get(int StrID)
     {
         string res;
-        if (_stringList.TryGetValue(StrID, out res))
+        if (GetTableFor(StrID).TryGetValue(StrID, out res))
             return res;
 
-        // A missing id 42 logs an error and yields *42*, so the gap shows on screen.
+        // An id 42 missing from both languages logs an error and yields *42*, so the gap shows on
+        // screen.
         Debug.LogError("StringId " + StrID.ToString(System.Globalization.CultureInfo.InvariantCulture) + " not found");
         return "*" + StrID.ToString(System.Globalization.CultureInfo.InvariantCulture) + "*";
     }
